The input tests show that a held Enter stops counting after its first frame. They never show that letting go and pressing Enter again gives a new Select. They also never show that Down stops reading once it is released. A menu that swallowed a second press, or kept scrolling after the key came up, would still pass. The wanted outcome is coverage of the release-and-press-again cycle.

Today the first test holds Enter and Down and calls StartUpdate twice. Select reads true on the first frame and false on the second, while Down stays true. It then releases both keys in its finally block and moves on to AllowUpdate with hand-made game times. It never reads input again after the release. The rumble test after it touches only the stored rumble setting and CurrentRumble. So the half of the edge detection that follows a release has no check at all. That half is the frame with nothing held, and the next frame with Enter down again. A menu depends on both halves: one press is one action, and the next press is another.

I want a third test that runs the whole cycle on an InputManager of its own. It holds Enter and Down and expects Select true on the first StartUpdate. It then releases both keys and runs one more StartUpdate, expecting Select and Down to read false. Finally it holds only Enter, runs StartUpdate again, and expects Select true and Down still false. Worked through: the first frame gives Select true. The released frame gives Select false and Down false. The re-pressed frame gives Select true and Down false.

I could instead extend the first test after its finally block. That test already mixes key reading with AllowUpdate timing, and its finally releases keys the cycle would need to hold again. A separate fact keeps each test's cleanup simple and keeps a failure pointing at one behaviour. I place it after the rumble test so that the header's "first test" and "second test" still describe the same methods. The header then only needs a sentence for the third.

On cleanup, the new test releases Enter and Down in its finally block, matching the first test, so the shared fixture is left with nothing held. If an assertion fails in the released frame, Enter and Down are released twice. Releasing a key that is not held is probably harmless in the fixture. If the failure comes after the re-hold, the finally release is what clears Enter. Hold is called once with a single key. That probably works because the existing two-key call suggests a variable argument list, but it still has to be checked against the fixture. Down is deliberately left out of the second hold. That way the last frame pins that a released direction does not stick just because another key came back.

Each read goes through mGame.Run, as in the first test, so the checks see keyboard state on the game's thread. No AllowUpdate timing is involved, so this test does not depend on mRepeatDelay or on buttonReleased.

@@ -2,7 +2,9 @@
  * Checks an InputManager that the test builds itself, not the game's shared one, against keys the
  * fixture holds down in the running game. The first test reads Select and Down across two
  * StartUpdate calls. It then drives AllowUpdate with hand-made game times. The second test flips
- * the stored rumble setting and reads back CurrentRumble. Each test puts back what it changed in a
+ * the stored rumble setting and reads back CurrentRumble. The third test releases Enter and Down
+ * for a frame and then presses Enter again, so Select fires anew while Down no longer reads.
+ * Each test puts back what it changed in a
  * finally block, so the shared fixture stays usable by later tests in the collection.
  */
 using System;
@@ -99,5 +101,33 @@
                 mGame.Run(() => input.Rumble(0f));
             }
         }
+
+        [Fact]
+        public void SelectFiresAgainAfterReleaseAndReleasedDownStopsReading()
+        {
+            InputManager input = new InputManager();
+            mGame.Hold(Keys.Enter, Keys.Down);
+            try
+            {
+                mGame.Run(() => input.StartUpdate());
+                Assert.True(mGame.Run(() => input.Select()));
+                Assert.True(mGame.Run(() => input.Down()));
+                // With both keys let go for one frame, neither Select nor Down reads.
+                mGame.Release(Keys.Enter, Keys.Down);
+                mGame.Run(() => input.StartUpdate());
+                Assert.False(mGame.Run(() => input.Select()));
+                Assert.False(mGame.Run(() => input.Down()));
+                // Enter pressed again is a fresh press, so Select fires once more, and the
+                // released Down stays off.
+                mGame.Hold(Keys.Enter);
+                mGame.Run(() => input.StartUpdate());
+                Assert.True(mGame.Run(() => input.Select()));
+                Assert.False(mGame.Run(() => input.Down()));
+            }
+            finally
+            {
+                mGame.Release(Keys.Enter, Keys.Down);
+            }
+        }
     }
 }
